Saving a snapshot always overwrites the existing file in place, so the previous discovery run is lost the moment a new one is written. If the new run is wrong or the write stops halfway, nothing is left to go back to. Callers should be able to ask a save to keep the file it replaces as a backup next to it, and to load that backup later. When a snapshot file is missing but its backup is still there, the load error should say so. Existing saves and loads must behave exactly as they do today.

SaveToJson serializes the environment into a MemoryStream, decodes it as UTF-8, runs it through FormatJson and then calls File.WriteAllText on the target path. The comment above the using block says the file is only written after serialization and formatting succeed, and that holds. But once WriteAllText runs, the old content is gone. Nothing keeps the previous snapshot. A tool that records one discovery run per file and feeds a report needs that snapshot, because a bad run or a half-written file otherwise leaves no earlier state to go back to.

The fix belongs in the storage helper itself, because that is the only place that knows when an existing file is about to be replaced. I give SaveToJson a third parameter, keepBackup, that defaults to false. Existing calls with two arguments still compile and behave as before: no copy, overwrite in place. When the flag is true and the target already exists, the old file is copied to a backup path before the new text is written.

The backup path is the original path plus a fixed suffix, ".bak", exposed as a public constant together with a small public method that builds the path. I make the naming public so the UI or a script can find the backup without rebuilding the rule. Plain concatenation keeps the backup in the same directory and keeps the original extension in its name, so "env.json" becomes "env.json.bak". I considered timestamped backups, but they would pile up without limit and make "the previous snapshot" ambiguous. A single rolling copy is enough and easy to explain. File.Copy with overwrite set to true replaces an older backup each time.

Where the copy happens matters. I put it inside the using block, after prettyJson is computed and before WriteAllText. A serialization or formatting failure therefore never touches either the old file or its backup, which matches the promise the existing comment makes. If the copy itself throws, for example because the backup is read-only, the exception goes to the existing catch. The catch prints "[!] Error saving JSON: …" and the original is not overwritten, so the caller never loses the old data without a backup when it asked for one. The directory check earlier in the method needs no change: if the target exists, its directory exists too.

For reading the backup, I add a load method that only hands the backup path to LoadFromJson. It inherits every behaviour of the normal load. A missing backup, malformed JSON or a JSON null all give null, the first two with a console message, and a null Questionnaire is replaced with defaults. I deliberately do not make LoadFromJson fall back to the backup on its own. A caller asking for "env.json" that silently got an older snapshot would produce a report describing the wrong run. Instead, when the requested file is missing and its backup exists, LoadFromJson prints the existing "not found" line plus a second line naming the backup path, and still returns null. That is the only change a current caller can observe, and only in that case.

The class summary currently says "Both methods" catch every exception. With a path helper and a backup loader added, that sentence becomes false. I reword it to say that the save and load methods catch everything, and to mention the backup option. The path helper does no I/O and cannot throw for a string argument, so the claim stays accurate. I also extend the SaveToJson summary to describe the flag and its default.

Take an example. Say "out/env.json" holds snapshot A and I call SaveToJson(env, "out/env.json") with B. Today, and still with the default, the file ends up holding B and A is gone. With keepBackup set to true, "out/env.json.bak" holds A byte for byte and "out/env.json" holds B. A second save with the flag, writing C, leaves B in the backup and C in the file. Calling the backup loader on "out/env.json" then returns the B environment.

For the load message: if "out/env.json" has been deleted but "out/env.json.bak" remains, LoadFromJson today prints only "[!] JSON file not found: out/env.json" and returns null. Afterwards it prints that same line, then "[!] A backup exists at: out/env.json.bak", and still returns null. With no backup present the output is unchanged.

There are some edge cases. Calling the backup loader itself on a missing backup makes LoadFromJson check for "env.json.bak.bak", which is harmless and normally absent. Saving with the flag to a path that does not exist yet skips the copy because of the File.Exists check, so the first save of a new file works. A null path passed to LoadFromJson now also probes ".bak" in the current directory after the first File.Exists returns false. That is odd but has no side effect beyond a possible extra message. The BOM-free encoding is untouched, and File.Copy copies raw bytes, so a backup loads just as the original did.

A test should pin down four things. First, a default save leaves no backup file. Second, a flagged save over an existing file produces a backup identical to the previous content. Third, a flagged save to a new path creates no backup. Fourth, the backup loader round-trips the earlier environment. A further case should check that LoadFromJson still returns null when only the backup exists.

@@ -434,16 +434,36 @@
     }
 
     /// <summary>
-    /// Stateless helpers. Both methods catch every exception and print it, so a failed save shows
-    /// only on the console and a failed load shows only as a null result.
+    /// Stateless helpers. The save and load methods catch every exception and print it, so a
+    /// failed save shows only on the console and a failed load shows only as a null result. A
+    /// save can optionally keep the file it overwrites as a backup beside it, named after the
+    /// original with BackupSuffix appended.
     /// </summary>
     public static class SimpleJsonStorage
     {
         /// <summary>
+        /// Appended to the snapshot path to name its backup, so "env.json" is backed up as
+        /// "env.json.bak".
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the path SaveToJson uses for the backup of filePath. Plain concatenation, so
+        /// the backup sits in the same directory and keeps the original extension in its name.
+        /// </summary>
+        public static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
+        /// <summary>
         /// Serializes into memory, reformats the JSON with FormatJson, then writes the file,
-        /// creating its directory first when needed.
-        /// </summary>
-        public static void SaveToJson(ArchitectureEnvironment env, string filePath)
+        /// creating its directory first when needed. When keepBackup is true and the file already
+        /// exists, it is first copied to GetBackupPath(filePath), replacing any older backup, so
+        /// the previous snapshot survives the overwrite. The default of false overwrites in place
+        /// without a copy.
+        /// </summary>
+        public static void SaveToJson(ArchitectureEnvironment env, string filePath, bool keepBackup = false)
         {
             try
             {
@@ -471,6 +491,13 @@
                     // recovers the text exactly.
                     string rawJson = Encoding.UTF8.GetString(ms.ToArray());
                     string prettyJson = FormatJson(rawJson);
+                    // The backup is taken only once the new text is ready, so a serialization
+                    // failure never touches the old file or its backup. If the copy itself fails,
+                    // the exception reaches the catch below before the original is overwritten.
+                    if (keepBackup && File.Exists(filePath))
+                    {
+                        File.Copy(filePath, GetBackupPath(filePath), true);
+                    }
                     // UTF-8 without a byte-order mark: LoadFromJson hands the file's bytes
                     // straight to the serializer, which rejects a leading BOM.
                     File.WriteAllText(filePath, prettyJson, new UTF8Encoding(false));
@@ -493,6 +520,12 @@
                 if (!File.Exists(filePath))
                 {
                     Console.WriteLine("[!] JSON file not found: " + filePath);
+                    // Point at a surviving backup, but still return null: falling back silently
+                    // would hand the caller an older snapshot than the one it asked for.
+                    if (File.Exists(GetBackupPath(filePath)))
+                    {
+                        Console.WriteLine("[!] A backup exists at: " + GetBackupPath(filePath));
+                    }
                     return null;
                 }
                 
@@ -518,6 +551,16 @@
                 Console.WriteLine("[!] Error loading JSON: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the backup that SaveToJson keeps for filePath when asked to. It goes through
+        /// LoadFromJson, so a missing backup, malformed content or a null literal all give null,
+        /// and a null Questionnaire is replaced by the defaults in the same way.
+        /// </summary>
+        public static ArchitectureEnvironment LoadBackupFromJson(string filePath)
+        {
+            return LoadFromJson(GetBackupPath(filePath));
         }
 
         /// <summary>
